The text size of a MidaToRadioButton depends on when it was created and attached, not only on its designed size and the current font scale. A scale change that happens while the button is detached is lost, and the old size is still there after it comes back. A button whose scaled size happens to equal 20 sp stops following the scale. A button designed at 20 sp is enlarged only if created under a non-zero scale. Buttons should show the current scale whenever attached, with those designed at 20 sp staying at 20 sp. Sizes set by calling code must survive attaching.

Initialize records the text size the button starts with in originalTextSize and sets the text to that base plus FontScaleManager.Scale. The FontScaleChanged handler repeats the same sum. That arithmetic is sound, because it always starts from the recorded base. The trouble lies in when it runs and in which buttons are allowed to run it.

The handler is subscribed in OnAttachedToWindow and removed in OnDetachedFromWindow. Between a detach and the next attach nothing listens, and attaching only subscribes again without looking at the current scale. The same gap exists between construction and the first attach. Take a base of 42 px created at Scale 0: it shows 42. If the scale goes to 6 while the view is detached, it comes back at 42 and stays there until some later change happens to fire, although a button that stayed attached shows 48.

The second fault is the 20 sp test. It compares TextSize with ValueConverterManager.SpToPx(20), and the comment there admits that TextSize already includes the scale. So the exemption depends on an accidental sum. On a screen where 20 sp is 60 px, a base of 54 created at Scale 6 shows 60, is taken for a 20 sp button and never subscribes. When the scale returns to 0 it stays at 60 instead of 54. A button that follows correctly can also be caught this way: if it reaches 60 while attached, its next attach leaves it frozen.

The reverse case is just as uneven. A button designed at 60 px and created at Scale 0 is exempt and keeps its size. The same button created at Scale 6 becomes 66 in Initialize, fails the equality test and follows the scale. Two identical buttons therefore differ only by when they were built. I read the existing exemption as meaning that a 20 sp design is fixed, so I want it to hold at creation too. This is a visible difference: that button shows 60 rather than 66.

Simply swapping TextSize for originalTextSize in the attach test is tempting but not enough. It would freeze the 66 px button at its enlarged size, which is worse than today. It would also ignore calling code that sets a button to exactly 20 sp after construction, which is exempt at present because the test reads the live size. MidaToFieldRadioSubView keeps a MidaToRadioButton in a field, so it probably adjusts it after creating it, and I want that case to hold.

What I need to know on attach is whether the current size is one this class produced. I can tell by remembering the last size it applied. If TextSize still equals that value, the button is judged by its unscaled base; if not, calling code chose the size and it is judged as it stands. The comparison is between pixel values that were passed in and read back, so exact float equality is reasonable, and the present test already relies on it.

I put the sum in one private method, ApplyFontScale, used from Initialize, from the handler and from attaching. It leaves a 20 sp base unscaled and records what it set. With that, the 54 px base at Scale 6 still shows 60, but attaching sees its own size, judges the base of 54, and subscribes, so a return to Scale 0 gives 54. The 42 px base that missed a change to 6 is brought to 48 on attach. A 60 px base shows 60 whether the scale is 0 or 6.

Recomputing on attach must not trample a size that calling code has set. Suppose the base is 42 at Scale 0 and a caller sets 50 before attaching. Today attaching leaves 50, and the next scale change replaces it with the base plus the scale. I keep both halves of that: the recomputation on attach runs only for the button's own size, and the handler still works from the recorded base. Overriding SetTextSize to adopt the caller's value as a new base is an alternative, but I cannot know whether such a value already includes the scale, so it would be guesswork.

One ambiguity remains. If calling code sets exactly the size the class had already applied, the two cannot be told apart, and the button is treated as its own. For a 54 px base at Scale 6 that is explicitly set to 60, this means it now follows the scale. I accept that, since the alternative is the very coincidence that freezes buttons today.

Repeating the calculation on every attach when nothing has changed gives the same pixel value, so it does not move the text. The subscription itself still happens once per attach and is removed on detach, and removing a handler that was never added remains harmless, so the detach side needs no attention. The class comment does need to say that the size is also brought up to date on attach and that a 20 sp design stays fixed.

Tests should pin down the three timings for a 42 px base: scale changed before the first attach, while attached, and between a detach and a new attach, all ending at 48 for Scale 6. They should also cover the 54 px base that lands on 60 and then returns to 54, the 60 px base created under Scale 6, and a caller's 50 px surviving an attach. A caller's own 60 px on a 42 px base should still be exempt from later changes.

@@ -1,9 +1,11 @@
 /*
  * Extends RadioButton with the same localized text and custom font handling as the other MidaTo
  * controls, plus text that grows with the app's font scale. Initialize records the starting size
- * and adds FontScaleManager.Scale to it. The FontScaleChanged handler repeats that sum, so the
- * size is always computed from the recorded base and scale changes do not pile up. The
- * subscription is made when the view is attached and removed when it is detached.
+ * and ApplyFontScale sets the text to that base plus FontScaleManager.Scale. This happens on
+ * creation, on attach and on FontScaleChanged, always from the recorded base, so scale changes
+ * do not pile up and a change missed while detached is made up for on the next attach. A button
+ * designed at 20 sp keeps that size at every scale. The subscription is made when the view is
+ * attached and removed when it is detached.
  */
 using System;
 using global::Android.Content;
@@ -23,6 +25,17 @@
         /// Scale 6 shows 48 px; a later Scale of 0 returns to 42 px, not 48.
         /// </summary>
         private float originalTextSize;
+
+        /// <summary>
+        /// Pixel text size last set by ApplyFontScale. While TextSize still equals it, the size
+        /// on screen comes from this class; any other value was set by calling code.
+        /// </summary>
+        private float appliedTextSize;
+
+        /// <summary>
+        /// Text size in sp that is not scaled.
+        /// </summary>
+        private const int FixedTextSizeSp = 20;
         #endregion
 
         #region Constructors
@@ -52,8 +65,22 @@
         private void Initialize()
         {
             this.originalTextSize = this.TextSize;
-            // Scale is added in pixels, not multiplied.
-            this.SetTextSize(global::Android.Util.ComplexUnitType.Px, originalTextSize + FontScaleManager.Scale);
+            ApplyFontScale();
+        }
+
+        /// <summary>
+        /// Sets the text size that belongs to the recorded base at the current scale. A base of
+        /// 20 sp is set as it is.
+        /// </summary>
+        private void ApplyFontScale()
+        {
+            if (IsFixedTextSize(originalTextSize))
+                this.appliedTextSize = originalTextSize;
+            else
+                // Scale is added in pixels, not multiplied.
+                this.appliedTextSize = originalTextSize + FontScaleManager.Scale;
+
+            this.SetTextSize(global::Android.Util.ComplexUnitType.Px, appliedTextSize);
         }
 
         protected void ParseAttributes(IAttributeSet attrs)
@@ -87,10 +114,19 @@
         {
             base.OnAttachedToWindow();
 
-            // TextSize here already includes the scale. A button whose size equals 20 sp in pixels
-            // is not subscribed and keeps that size on later scale changes.
-            if (TextSize != ValueConverterManager.SpToPx(20))
-                FontScaleManager.FontScaleChanged += FontScaleManager_FontScaleChanged;
+            // TextSize may already include the scale, so a size set by this class is judged by its
+            // unscaled base. A size set by calling code is judged as it stands. A button fixed at
+            // 20 sp is not subscribed and keeps that size on later scale changes.
+            bool isOwnTextSize = TextSize == appliedTextSize;
+            if (IsFixedTextSize(isOwnTextSize ? originalTextSize : TextSize))
+                return;
+
+            // The scale may have changed while the handler was not subscribed. A size set by
+            // calling code is left alone here.
+            if (isOwnTextSize)
+                ApplyFontScale();
+
+            FontScaleManager.FontScaleChanged += FontScaleManager_FontScaleChanged;
         }
 
         protected override void OnDetachedFromWindow()
@@ -102,9 +138,17 @@
             FontScaleManager.FontScaleChanged -= FontScaleManager_FontScaleChanged;
         }
 
+        /// <summary>
+        /// Tells whether an unscaled pixel size is the one that does not follow the font scale.
+        /// </summary>
+        private static bool IsFixedTextSize(float unscaledTextSize)
+        {
+            return unscaledTextSize == ValueConverterManager.SpToPx(FixedTextSizeSp);
+        }
+
         protected void FontScaleManager_FontScaleChanged(object sender, EventArgs e)
         {
-            this.SetTextSize(global::Android.Util.ComplexUnitType.Px, originalTextSize + FontScaleManager.Scale);
+            ApplyFontScale();
         }
     }
 }
